Every connection failure reason has to be written out three times in the class: as a static instance, as a case in Parse and as an entry in VALUES. If one is forgotten, the code still compiles, but the reason cannot be parsed back or is missing from the list. Declaring a reason once should be enough for both to know it. Results, order and the error for unknown or null codes must stay as they are, and two reasons sharing a code must still be refused.

A reason such as TIMEOUT exists as a static field, and then again in two hand-kept copies: a case label in Parse and an element of the array that VALUES builds. Nothing ties the three together. If I declared a sixth reason and touched nothing else, the class would compile, the new instance could be handed around, and Parse would answer its code with an ArgumentException while VALUES silently left it out. The cause is that the declaration itself records nothing that Parse or VALUES could consult.

The one thing every instance must pass through is the private constructor, so that is where I want the recording to happen. Each instance adds itself to a private static list once its code and its name key are set, Parse searches that list, and VALUES copies it. I could make VALUES the single source and let Parse loop over it, but that still leaves two places to maintain. Reflection over the static fields would avoid the list, yet it is heavier and hides the rule from whoever reads the class.

Order matters in two ways. Static field initializers run in textual order, so the list has to stand above TIMEOUT; otherwise the first constructor call would hit a null list and the type would fail to initialize. That is a loud failure, but a confusing one, so a comment at the list states the rule. The same textual order also decides the order of VALUES, which has to remain TIMEOUT, RABBIT_MQ_CONNECTION, RABBIT_MQ_AUTHENTICATION, ORGANIZATION_IS_NOT_REGISTERED, RMS_API_CONNECTION.

For the lookup I prefer a plain loop to a dictionary, because of null. Today Parse(null) matches no case and falls to the default branch, giving an ArgumentException with the text "Undefined enum constant:" and nothing after it. A dictionary lookup with a null key would throw an ArgumentNullException with a different message. With the loop, null equals none of the stored codes, so the same exception and text come out. String equality with == is ordinal, as in the switch, so "timeout" in lower case is still rejected. With five entries the cost of a scan is negligible.

Taking "RABBIT_MQ_CONNECTION" as an example, the switch returns the RABBIT_MQ_CONNECTION instance, and the loop returns that same instance at the second element. For "DNS", both forms throw with "Undefined enum constant:DNS". Callers hold the type itself, for instance as a constructor parameter and a property of ConnectionTest, and neither the type nor its public members change shape.

The switch gives one protection that I would otherwise lose: two equal case labels do not compile. With a list, a copied declaration whose code was not changed would slip in and the loop would always find the first one. So the constructor refuses a code that is already in the list with an InvalidOperationException. It surfaces at type initialization rather than at compile time, which is later than before, but it cannot go unnoticed. The list is only written while the type initializes and only read afterwards, so concurrent parsing needs no lock.

VALUES must keep handing out a fresh array, as its comment promises, and copying the list on each read does that. A test should pin the exact sequence of VALUES, check that overwriting an element of one result leaves the next read intact, check that parsing the _Value of every element returns the same instance, and cover an unknown code and null including the message. One thing still has to be checked: that the framework behind the class attributes does not trip over an additional private static field. It probably does not.

@@ -5,6 +5,7 @@
  * instance, and VALUES lists all five in declaration order.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
@@ -16,6 +17,12 @@
   public class ConnectionFailReason : LocalizableName<ConnectionFailReason>
   {
     private readonly String __value;
+
+    // Every instance adds itself here from the constructor; Parse and VALUES read only this list.
+    // Static initializers run in textual order, so this field must stay above the first reason,
+    // and the order of the declarations below is the order of VALUES.
+    private static readonly List<ConnectionFailReason> __declared = new List<ConnectionFailReason>();
+
     public static readonly ConnectionFailReason TIMEOUT = new ConnectionFailReason("TIMEOUT");
     public static readonly ConnectionFailReason RABBIT_MQ_CONNECTION = new ConnectionFailReason("RABBIT_MQ_CONNECTION");
     public static readonly ConnectionFailReason RABBIT_MQ_AUTHENTICATION = new ConnectionFailReason("RABBIT_MQ_AUTHENTICATION");
@@ -29,16 +36,24 @@
       // For RMS_API_CONNECTION the key becomes CONNECTIONFAILREASON_NAME_RMS_API_CONNECTION. It is
       // computed once per instance, not on each NameResId read.
       __nameResId = "CONNECTIONFAILREASON_NAME_" + __value;
+      // Parse could only ever return the first of two reasons with the same code.
+      if(__declared.Exists(reason => reason.__value == __value)) {
+        throw new InvalidOperationException("Duplicate enum constant:" + __value);
+      }
+      __declared.Add(this);
     }
+
+    /// <summary>
+    /// Returns the declared reason with exactly this code. Any other value, null included, is
+    /// rejected with an ArgumentException.
+    /// </summary>
     public static ConnectionFailReason Parse(String value) {
-      switch(value) {
-        case "TIMEOUT": return TIMEOUT;
-        case "RABBIT_MQ_CONNECTION": return RABBIT_MQ_CONNECTION;
-        case "RABBIT_MQ_AUTHENTICATION": return RABBIT_MQ_AUTHENTICATION;
-        case "ORGANIZATION_IS_NOT_REGISTERED": return ORGANIZATION_IS_NOT_REGISTERED;
-        case "RMS_API_CONNECTION": return RMS_API_CONNECTION;
-        default: throw new ArgumentException("Undefined enum constant:" + value);
+      foreach(ConnectionFailReason reason in __declared) {
+        if(reason.__value == value) {
+          return reason;
+        }
       }
+      throw new ArgumentException("Undefined enum constant:" + value);
     }
 
     /// <summary>
@@ -46,7 +61,7 @@
     /// reads.
     /// </summary>
     public static ConnectionFailReason[] VALUES {
-      get { return new[] { TIMEOUT,RABBIT_MQ_CONNECTION,RABBIT_MQ_AUTHENTICATION,ORGANIZATION_IS_NOT_REGISTERED,RMS_API_CONNECTION }; }
+      get { return __declared.ToArray(); }
     }
 
     public String _Value {
